The settings test always supplies all five keys in the setting file, so nothing checks what happens when only some are given. A partial file should keep the defaults for the missing keys: normal character size, unchanged countdown, songpyeon still falling, and the game still ending on time.

Today the only settings case writes a file with spawn_interval, fall_speed, max_play_time, character_speed and character_size all set. It then checks each of them. That shows that given values are applied. It says nothing about what the game does when a key is left out. A setting file that only shortens the play time is a natural thing for someone to write, and if the parser zeroed missing keys, the character could vanish with scale 0 or songpyeon could stop falling. No test would catch it.

I want a second settings case that writes only "max_play_time=5\n" and checks the rest of the game. One second after the start button, the countdown should still read "2", as it does in the default game. At 4.1 seconds the time text should read "남은 시간 00:05". The full settings case shows that the time text still holds the configured value at that moment, because it reads "남은 시간 00:10" there. The character scale should be Vector3.one. That is probably the default, since character_size 2 gives (2, 2, 1) with z left at 1. At least one songpyeon should be on the Field, as the first test expects with no setting file at all. After another 5.5 seconds, which is about 9.6 seconds in total against a countdown of about 4 seconds plus 5 seconds of play, Result should be active.

Reading the countdown text takes a long GetComponent chain. The first test already spells it out inline. Rather than copy it a second time, I pull it into a small static helper next to Score and use it in both places. The first test's assertion stays exactly the same: it still expects "2".

I leave the defaults for fall speed and spawn interval out of the assertions on purpose. Their exact values are not pinned anywhere in these tests. Asserting only that songpyeon appear is enough to catch a zero spawn interval or a broken spawner, and it does not guess at numbers. The 5.5-second wait leaves some margin past the five seconds of play, like the full settings case allows with its wait of 10.

@@ -7,6 +7,8 @@
     public class SongpyeonEatingTests
     {
         static int Score(Game g) => int.Parse(g.Text("ScoreText"));
+
+        static string Countdown(Game g) => g.Obj("CountdownText").GetComponent<UnityEngine.UI.Text>().text;
 
         /// <summary>
         /// A Fungus child marks a mouldy songpyeon. Only songpyeon whose BoxCollider2D is still
@@ -39,7 +41,7 @@
         {
             var g = new Game("SongpyeonEating").Do("click StartButton", "wait 1");
             // One second into the countdown the text reads "2".
-            Assert.Equal("2", g.Obj("CountdownText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("2", Countdown(g));
             g.Do("wait 3.1");
             Assert.Contains(g.Obj("Field").transform.Cast<Transform>(), s => s.name.StartsWith("Songpyeon"));
             int before = g.Get<SongpyeonEating.GamePlay>("Play").GetCount();
@@ -114,5 +116,23 @@
                 Assert.True(g.Active("Intro"));
             }
         }
+
+        [Fact]
+        public void KeysLeftOutOfTheSettingKeepTheirDefaults()
+        {
+            // Only max_play_time is given. Everything else keeps its default.
+            using (Game.Data("Resources/SongpyeonEating/setting.txt", "max_play_time=5\n"))
+            {
+                var g = new Game("SongpyeonEating").Do("click StartButton", "wait 1");
+                Assert.Equal("2", Countdown(g));
+                g.Do("wait 3.1");
+                Assert.Equal(Vector3.one, g.Obj("Character").transform.localScale);
+                Assert.Equal("남은 시간 00:05", g.Text("TimeText"));
+                Assert.Contains(g.Obj("Field").transform.Cast<Transform>(), s => s.name.StartsWith("Songpyeon"));
+                // Five seconds of play end within this wait.
+                g.Do("wait 5.5");
+                Assert.True(g.Active("Result"));
+            }
+        }
     }
 }
